The site tests check only the happy paths of language choice and sign-in. Several behaviours the site depends on are never pinned down. A first visit with no lang and no Accept-Language header is untested. Header order beating q values is only partly covered. Nothing checks that a chosen language outlives later requests without lang. A sign-in belonging to one session only, an unknown user name, a failed sign-in with a return URL and a retry after a wrong password are all untested. The suite should cover these so regressions in session handling and login show up.

The class drives the running site over HTTP, and each instance carries its own cookie container, so one instance is one browser session. Language tests today cover three cases. An explicit lang segment is checked through a theory. A first visit that follows Accept-Language is covered. So is a second explicit lang replacing the first within the same session. Sign-in tests cover the default landing page, the local-only return URL rule, and a wrong password showing the form again with an empty user paragraph.

The gaps sit around the edges of these same rules. The comment in FirstVisitWithoutLang_FollowsAcceptLanguage says entries are tried in header order and q values are ignored. The only header it sends with more than one entry is "fr-FR, ar;q=0.8", where header order and q order agree, because fr carries an implicit q of 1. If the site began sorting by q value, that assertion would still pass. I want a header where the two orders disagree: "en;q=0.1, ar;q=0.9". Under the documented rule it yields ">TextEn en-US<". A q-sorting implementation would yield ">TextAr ar-SA<", so the test actually separates the two behaviours.

In the same area, only one unsupported entry ever comes before the supported one. An implementation that looks at just the first two entries would pass today. A header like "fr-FR, de-DE, ar" in a fresh session makes the skipping go past more than one unsupported entry. I use a bare "ar" rather than "ar-SA", because "ar" is the form the existing test shows to be accepted. I will not assume how region tags are matched.

The simplest first visit, with no lang and no Accept-Language at all, is also never checked. The Get helper already leaves the header out when acceptLanguage is null, so Get("") covers it. It should land on the default, ">Text tr-TR<", the same fallback the "xx" and "de-DE" cases show.

The test name FirstVisitWithoutLang, and the comment in LaterVisitWithLang that says "sets English for this session", both imply that the language is stored in the session. Accept-Language should then matter only on the first visit. Nothing tests that a stored language survives a later request without lang. So I add a test that requests "ar", then requests the root twice. The first request sends no header. The second sends "en", which on a first visit would give English. Both must still show ">TextAr ar-SA<". Under the present suite a site that re-read Accept-Language on every request would go unnoticed.

On the sign-in side, the first missing case is isolation between sessions. Signing in sets a cookie in this instance's container, so another instance must still see the empty user paragraph. There is an ordering subtlety. The constructor calls TestDatabase.Clear() and reinserts the user, so I create the second instance before signing in. That way its database reset cannot interfere with the sign-in being checked. The test then asserts ">yonetici<" on this instance and "<p id=\"user\"></p>" on the other one.

The second missing case is an unknown user name. SignIn hardcodes "yonetici" in the posted form, so no test can try another name. I give SignIn an optional userName parameter that defaults to "yonetici". Every existing call keeps posting exactly what it posts now, and the new test can pass "misafir" with the correct password. That should be refused the same way as a wrong password: a 200, the form with name="password" in the body, and an empty user paragraph on the admin page. It catches a site that checks only the password hash.

I considered a separate helper for posting arbitrary credentials. But the hidden-field scraping is the fiddly part, and duplicating it would only invite drift. An optional parameter keeps one code path. The method is private, so its signature concerns nobody outside the class. I also give SignIn a short summary, since the parameter's default is no longer obvious from the body.

The third case is a failed sign-in that carries a ReturnURL. The present wrong-password test sends no return URL, so a site that redirected to the return URL before checking the password would still pass it. With "/en" and a wrong password, the response must be 200 and Headers.Location must be null. Under a correct site, SignIn("/en", "yanlış") gives a 200 with no Location. Under the faulty one it gives a 302 to "/en", and the new assertions fail.

The fourth case is retrying after a failure in the same session. A wrong password posts back and re-renders the page with fresh hidden fields. The site could leave the view state or session in a state that breaks the next attempt. The test signs in wrongly, then signs in rightly, and expects the Location "/admin/default.aspx" followed by ">yonetici<" on the admin page. Because SignIn fetches the login page fresh before every post, the second attempt scrapes new hidden fields and does not reuse stale ones.

Some things stay as they are. The class header comment still describes the instance-per-session model correctly. The Get helper is unchanged. The existing tests keep every assertion. The comment on SignIn_LandsOnAdminDefaultShowingTheUser about an empty return URL still holds, since the path building in SignIn does not change.

Edge cases to keep in mind: each new test that makes a second session relies on new SiteTests() resetting the database. That is acceptable, because the reset reinserts the same user. The "en" header in the session test is a bare tag, mirroring the existing bare "ar". The unknown-user test uses a password that is right for the stored user. That way only the name can be the cause of the refusal.

What these tests pin down is precise. Header order wins over q values. Skipping continues past several unsupported entries. The default applies when nothing is sent. A session's language persists across requests without lang. A sign-in is confined to its session. The user name is checked along with the password. A failure never redirects, even with a return URL. A failure does not block a later successful attempt.

@@ -66,6 +66,23 @@
         }
 
         [Fact]
+        public void FirstVisitWithoutLangOrAcceptLanguage_UsesTheDefault()
+        {
+            // With neither lang nor Accept-Language there is nothing to choose from, so the
+            // default Turkish applies.
+            Assert.Contains(">Text tr-TR<", Get(""));
+        }
+
+        [Fact]
+        public void FirstVisitWithoutLang_TakesEntriesInHeaderOrderNotByQValue()
+        {
+            // By q value ar would rank first, but en comes first in the header, so en wins.
+            Assert.Contains(">TextEn en-US<", Get("", "en;q=0.1, ar;q=0.9"));
+            // Every unsupported entry ahead of a supported one is skipped, not just the first.
+            Assert.Contains(">TextAr ar-SA<", new SiteTests().Get("", "fr-FR, de-DE, ar"));
+        }
+
+        [Fact]
         public void LaterVisitWithLang_InTheSameSession_SetsTheLanguage()
         {
             // The first request sets English for this session; the next one, with ar, must replace
@@ -73,6 +90,17 @@
             Get("en");
 
             Assert.Contains(">TextAr ar-SA<", Get("ar"));
+        }
+
+        [Fact]
+        public void LaterVisitWithoutLang_KeepsTheSessionLanguage()
+        {
+            // Once the session has a language, requests without lang keep it, and Accept-Language
+            // no longer matters even when it names a supported language.
+            Get("ar");
+
+            Assert.Contains(">TextAr ar-SA<", Get(""));
+            Assert.Contains(">TextAr ar-SA<", Get("", "en"));
         }
 
         [Fact]
@@ -97,6 +125,18 @@
         }
 
         [Fact]
+        public void SignIn_HoldsOnlyForItsOwnSession()
+        {
+            // The other instance is created first, because its constructor resets the database.
+            // It has its own cookie container, so this sign-in must not reach it.
+            var other = new SiteTests();
+            SignIn("", "Gizli parola");
+
+            Assert.Contains(">yonetici<", Get("admin/default.aspx"));
+            Assert.Contains("<p id=\"user\"></p>", other.Get("admin/default.aspx"));
+        }
+
+        [Fact]
         public void WrongPassword_StaysOnTheLoginPageWithNoUser()
         {
             // A wrong password gets a plain 200 with the login form again, not a redirect, and the
@@ -106,6 +146,38 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("name=\"password\"", response.Content.ReadAsStringAsync().Result);
             Assert.Contains("<p id=\"user\"></p>", Get("admin/default.aspx"));
+        }
+
+        [Fact]
+        public void UnknownUser_StaysOnTheLoginPageWithNoUser()
+        {
+            // The stored user's password with a user name that is not in Users is refused just
+            // like a wrong password.
+            HttpResponseMessage response = SignIn("", "Gizli parola", "misafir");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Contains("name=\"password\"", response.Content.ReadAsStringAsync().Result);
+            Assert.Contains("<p id=\"user\"></p>", Get("admin/default.aspx"));
+        }
+
+        [Fact]
+        public void WrongPassword_WithAReturnUrl_DoesNotRedirect()
+        {
+            // A local return URL is followed only after a successful sign-in.
+            HttpResponseMessage response = SignIn("/en", "yanlış");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Null(response.Headers.Location);
+        }
+
+        [Fact]
+        public void WrongPassword_ThenTheRightOne_SignsIn()
+        {
+            // A failed attempt leaves the session usable, so the next attempt in it goes through.
+            SignIn("", "yanlış");
+
+            Assert.Equal("/admin/default.aspx", SignIn("", "Gizli parola").Headers.Location.OriginalString);
+            Assert.Contains(">yonetici<", Get("admin/default.aspx"));
         }
 
         /// <summary>
@@ -120,14 +192,18 @@
             return client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
         }
 
-        private HttpResponseMessage SignIn(string returnUrl, string password)
+        /// <summary>
+        /// Posts the login form as userName, by default the user the constructor inserts. An
+        /// empty return URL sends no ReturnURL query.
+        /// </summary>
+        private HttpResponseMessage SignIn(string returnUrl, string password, string userName = "yonetici")
         {
             string path = "admin/login.aspx" + (returnUrl == "" ? "" : "?ReturnURL=" + Uri.EscapeDataString(returnUrl));
             // Collects the WebForms hidden fields (names starting with "__", such as the view
             // state) with their values, so the postback is accepted as coming from this page.
             var form = Regex.Matches(Get(path), "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"").Cast<Match>()
                 .ToDictionary(match => match.Groups[1].Value, match => match.Groups[2].Value);
-            form["userName"] = "yonetici";
+            form["userName"] = userName;
             form["password"] = password;
             // Posting the button's name and value is what makes WebForms raise the login click
             // handler.
